The music crossfades in BGMManager do not hold up when tracks change while a fade is still running. If the boss is killed and a new boss appears within a moment, two boss fades can run side by side. If the game ends during the boss-to-base transition, the base fade-in keeps polling forever and can later pair up with a second fade. The boss fade also depends on an exact float comparison to know when to stop. Each transition should own the fade outright: starting a new one should cancel the old one, and a fade should end once its track is no longer current.

BGMManager drives two fades. On BOSS, CoPlayBoss moves 0.1 of volume per pass from audioSource to bossAudioSource. On BOSS_TO_BASE, CoPlayBase starts bossClearSource, holds the base track at 0.3 until the clear clip reaches 4 seconds, then raises audioSource.volume by 0.1 every 0.2 seconds. Neither fade is tracked anywhere. BGMPlay calls StartCoroutine and drops the result, so nothing can stop a fade that is already running.

CoPlayBoss does not loop. Each pass ends by calling StartCoroutine( CoPlayBoss() ) again, so the crossfade is a chain of short-lived coroutines. The only guard is the nowPlayType check at the top of each pass. Take the sequence BOSS, then BOSS_TO_BASE, then BOSS again inside 0.2 seconds. When the old chain wakes up, nowPlayType is BOSS again, so it carries on beside the new chain. The boss source then rises twice as fast, and both chains pull the base source down. The chain ends only when bossAudioSource.volume == 1 holds exactly. Ten additions of 0.1f in single precision drift instead of landing on 1, so the stop depends on the volume setter clamping. The engine probably does clamp, but any audio source that does not clamp would make the chain run forever and push audioSource.volume ever further negative.

CoPlayBase has the reverse problem. Its nowPlayType check sits before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, and BOSS_TO_BASE sets nowPlayType to BACE just before the call, so the check always passes. Nothing is checked during the waits. Suppose GAMEOVER arrives two seconds into the transition. It stops bossClearSource, whose time then reads 0, and the loop `while( bossClearSource.time < 4f )` polls every 0.1 seconds with no end. When the next BOSS_TO_BASE plays the clear clip past 4 seconds, both the stale fade and the fresh one wake up and each adds 0.1, so the base track climbs at double speed. A BOSS call during the base ramp is similar: CoPlayBase raises audioSource.volume while CoPlayBoss lowers it, so the base track never really fades out before it is cut off.

I will keep one reference to the fade in progress, a Coroutine field, plus a small private helper that stops it and clears the field. BOSS and BOSS_TO_BASE are the two places that start a fade, so both call the helper before touching any source and store the handle that StartCoroutine returns. Doing the cancellation inside BGMPlay is better than adding more nowPlayType checks inside the coroutines alone. A flag check cannot tell an old chain from a new one once nowPlayType has come back to the same value, and that is exactly the boss-to-base-to-boss case. StopCoroutine only works on a handle that stays valid, so CoPlayBoss has to become a single while loop that waits 0.2 seconds per pass. A handle to a self-restarting chain would only ever point at the first link.

The nowPlayType checks still matter for transitions that do not start a new fade. I will not cancel from BACE, FIRST_INGAME or GAMEOVER. Today, when one of those takes over, the next pass of CoPlayBoss sees the type change and stops bossAudioSource, and the looped version keeps that test at the top of every pass with the same Stop call. CoPlayBase gets the same test after each of its waits. When it fails there, the coroutine only exits. It must not stop audioSource, because by then that source is probably playing the gameover or base track that took over. The early check before bossClearSource.Play() stays as it is, Stop included.

For the end conditions, the boss loop clamps with Mathf.Min and Mathf.Max and stops on `>= 1f`, so it ends after ten passes whether or not the setter clamps. The base ramp uses Mathf.Min as well, so 0.3 climbs through 0.4, 0.5 and so on and settles on 1 without overshooting. The wait for the clear clip also ends when bossClearSource is no longer playing. That covers a stop from GAMEOVER, which the type check catches as well, and a clear clip shorter than 4 seconds, where the ramp should simply start.

Walking through the sequences with the new code: BOSS, then BOSS_TO_BASE after one second, then BOSS again. The second call cancels the boss loop. The third cancels the base fade and starts one boss loop from bossAudioSource.volume 0, reaching 1 in ten passes. BOSS_TO_BASE followed by GAMEOVER at two seconds: the next 0.1-second wake sees bossClearSource stopped and nowPlayType GAMEOVER, and the coroutine exits, leaving the gameover track at the volume 1 that GAMEOVER set.

Nothing callers see changes in the steady cases. The same sources play the same clips with the same loop settings, the same starting volumes (0 for boss, 0.3 for base) and the same steps. bossAudioSource still stops once its track is no longer current, and audioSource still stops when the boss reaches full volume. The sound-off early return is untouched, so the zero-volume behaviour for the base and first-ingame tracks remains. Comments about the crossfade restarting itself and about the exact float comparison become false and need rewriting.

Tests should pin down three things. BOSS, BOSS_TO_BASE, BOSS in quick succession must give a boss volume that rises 0.1 per 0.2 seconds, not 0.2. GAMEOVER during the base transition must leave audioSource.volume at 1 and leave no base fade that raises it later. A full boss crossfade must end with bossAudioSource at 1 and audioSource stopped.

@@ -33,6 +33,7 @@
 	public AudioClip bossClearClip;					// 골때리고 끝나는 클립
 
 	private NowPlayType nowPlayType;				// 현재 재생중인 클립
+	private Coroutine fadeRoutine;					// 진행 중인 페이드 코루틴
 
 	private void Awake()
 	{
@@ -84,6 +85,9 @@
 		case BGMType.BOSS:
 			if( audioSource.clip != bossClip ){
 				Debug.Log( "play bgm - boss" );
+				// Any fade still running from an earlier transition is cancelled so only one
+				// crossfade moves the volumes.
+				StopFade();
 				nowPlayType = NowPlayType.BOSS;
 				bossAudioSource.Stop();
 				bossAudioSource.volume = 0f;
@@ -91,10 +95,11 @@
 				// raises it in steps of 0.1.
 				bossAudioSource.time = 24f;
 				bossAudioSource.Play();
-				StartCoroutine( CoPlayBoss() );
+				fadeRoutine = StartCoroutine( CoPlayBoss() );
 			}
 			break;
 		case BGMType.BOSS_TO_BASE:
+			StopFade();
 			bossAudioSource.Stop();
 			audioSource.clip = baceClip;
 			audioSource.volume = .3f;
@@ -103,7 +108,7 @@
 			audioSource.loop = true;
 			audioSource.Play();
 			nowPlayType = NowPlayType.BACE;
-			StartCoroutine( CoPlayBase() );
+			fadeRoutine = StartCoroutine( CoPlayBase() );
 			break;
 		case BGMType.GAMEOVER:
 			if( audioSource.clip != gameoverClip ){
@@ -130,36 +135,50 @@
 			yield break;
 		}
 		bossClearSource.Play();
-		// The base track stays at 0.3 volume until the clear clip has played 4 seconds, then
-		// climbs by 0.1 every 0.2 seconds to 1.
-		while( bossClearSource.time < 4f ){
+		// The base track stays at 0.3 volume until the clear clip has played 4 seconds (or has
+		// stopped), then climbs by 0.1 every 0.2 seconds to 1. Once another track takes over,
+		// the fade gives up and leaves that track's volume alone.
+		while( bossClearSource.isPlaying && bossClearSource.time < 4f ){
 			yield return new WaitForSeconds( 0.1f );
+			if( nowPlayType != NowPlayType.BACE )
+				yield break;
 		}
 		while( audioSource.volume < 1f ){
-			audioSource.volume += 0.1f;
+			audioSource.volume = Mathf.Min( audioSource.volume + 0.1f, 1f );
 			yield return new WaitForSeconds( 0.2f );
+			if( nowPlayType != NowPlayType.BACE )
+				yield break;
 		}
 	}
 
 	// Boss로 넘어갈 때 실행하는 BGM 코루틴으로 점점 이전 음악이 꺼지고 Boss 음악을 재생
 	private IEnumerator CoPlayBoss()
 	{
-		// Each pass moves 0.1 of volume from the base source to the boss source, then restarts
-		// itself after 0.2 seconds.
-		if( nowPlayType != NowPlayType.BOSS ){
-			bossAudioSource.Stop();
-			yield break;
+		// Each pass moves 0.1 of volume from the base source to the boss source, then waits
+		// 0.2 seconds; the whole crossfade runs in this one coroutine so it can be cancelled.
+		while( true ){
+			if( nowPlayType != NowPlayType.BOSS ){
+				bossAudioSource.Stop();
+				yield break;
+			}
+			audioSource.volume = Mathf.Max( audioSource.volume - .1f, 0f );
+			bossAudioSource.volume = Mathf.Min( bossAudioSource.volume + .1f, 1f );
+			// Reaching full volume ends the crossfade and stops the base source.
+			if( bossAudioSource.volume >= 1f ){
+				audioSource.Stop();
+				yield break;
+			}
+			yield return new WaitForSeconds( 0.2f );
 		}
-		audioSource.volume -= .1f;
-		bossAudioSource.volume += .1f;
-		// The exact float comparison with 1 ends the crossfade and stops the base source; the loop
-		// keeps restarting while the test fails.
-		if( bossAudioSource.volume == 1 ){
-			audioSource.Stop();
-			yield break;
+	}
+
+	// 진행 중인 페이드 코루틴 정지
+	private void StopFade()
+	{
+		if( fadeRoutine != null ){
+			StopCoroutine( fadeRoutine );
+			fadeRoutine = null;
 		}
-		yield return new WaitForSeconds( 0.2f );
-		StartCoroutine( CoPlayBoss() );
 	}
 
 	private void OnDestroy()
